Removing a country or city through the continents list leaves the screen out of date. The data store drops the object, but the continent views in the list were built before the removal and probably keep showing it until someone reloads the list by hand. Only continent removal keeps the list in step. Whoever shows the list also has no way to learn that its contents changed. Every removal should leave the list matching the repository, and listeners should be told whenever the list is reloaded or loses a continent, so the UI can rebind.

RemoveGeographicObject decides what it was given by asking the runtime type for its interfaces and testing continent, then country, then city. A continent is removed from DataManager and its view is dropped from m_Continents, so the list stays consistent. A country or city is removed from DataManager and nothing else happens. The comment inside the method says so: those views stay in place until the list is reloaded. The continent views are snapshots built by LoadContinentsFromRepository from Continent models. Their country and city children were probably built at the same moment, so after a country removal the continent view that held it most likely still reports it.

The cause is plain. The list has exactly one way to rebuild itself, LoadContinentsFromRepository, and removal never calls it, patching the list directly and only for continents. Nothing tells a consumer that anything changed either. The class holds a plain List and exposes it as IList, so a view bound to Continents has no signal to refresh.

I see two ways to bring a continent view up to date after a nested removal. One is to find the continent that owned the country or city and rebuild only that view. The other is to reload the whole list. The first needs to know how a read-only continent view exposes its children and how to map a country back to its continent. I would be guessing at API that lives elsewhere. The second uses only what this class already has. LoadContinentsFromRepository clears and refills the same List instance, so a caller that kept a reference to Continents still holds a live list. It simply contains fresh view objects. That fits the "snapshot" design the header describes, so I reload after country and city removals.

Because a reload replaces the view objects, a consumer needs to know when it happens. I add a public event on the class, ContinentsChanged, raised through a small private OnContinentsChanged helper. It is raised at the end of every LoadContinentsFromRepository and after a continent view is dropped. Country and city removals raise it through the reload, so every removal produces exactly one notification. The constructor also calls LoadContinentsFromRepository, but nobody can have subscribed yet, so the null check in the helper covers that case. I copy the delegate into a local before testing it, the usual pattern. The event lives only on the class and not on IContinentsListViewModel, because that interface is defined elsewhere and widening it is a separate decision. InterfacesFactory still returns a plain new ContinentsListViewModel, which keeps compiling and behaving as before.

While rewriting the removal method, I replace the GetType().GetInterfaces().Contains checks with is and as tests. For an ordinary object, "is I" holds exactly when the runtime type implements I, including through a base class. GetInterfaces reports the same set, so the order and the first-match rule stay the same. Null still does nothing, now through an early return. An object matching none of the three kinds still does nothing and raises no event. The casts to IContinentViewModel, ICountryViewModel and ICityViewModel stay as they were, with the same reliance on the read-only views deriving from the base views. The System.Linq import stays even though this method no longer needs Contains.

Take a list of two continents where the user removes a country view from the first. Today RemoveCountry runs, Continents still holds the same two view objects, and the first one probably still lists the removed country. After the change RemoveCountry runs, the list is cleared and refilled from GetAllContinents, so it again holds two views, both new instances built from the updated data. ContinentsChanged fires once. Removing a city follows the same path.

Now remove the first continent view itself from that list of two. Before and after the change, RemoveContinent is called with its Id and the view is taken out of m_Continents, leaving one entry. The only difference is that ContinentsChanged now fires once afterwards. I do not reload in this case, because the direct removal already leaves the list correct and keeps the surviving view instance intact.

A few edge cases need care. If DataManager throws during a removal, the reload and the event never happen, which is right because nothing changed. A handler that calls LoadContinentsFromRepository from inside ContinentsChanged would recurse without end. That is the caller's responsibility, but the event's doc comment warns that views taken from Continents before the event may no longer be in it. The header comment, the summary on LoadContinentsFromRepository and the removal summary all need updating. The old inline remark that country and city views stay until a reload becomes false and goes away.

Tests should pin down several things. After removing a country, Continents is the same list instance and no longer exposes the country. Removing a continent shortens the list by one and raises the event exactly once. Removing a country or city raises it exactly once. Passing null or an unrelated IReadOnlyViewModel neither touches DataManager nor raises the event. An explicit call to LoadContinentsFromRepository raises the event once and leaves no duplicates.

@@ -1,7 +1,9 @@
 /*
  * Top-level list of read-only continent views built from DataManager, plus one entry point for
  * removing a continent, country or city. The list is a snapshot filled by
- * LoadContinentsFromRepository, which the constructor runs once.
+ * LoadContinentsFromRepository, which the constructor runs once and which runs again after a
+ * country or city is removed, so no view keeps showing an object that is gone. Listeners hear of
+ * every change to the list through ContinentsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,26 @@
     {
         private List<IReadOnlyContinentViewModel> m_Continents;
 
+        /// <summary>
+        /// Raised after Continents has changed: after every load from the repository and after
+        /// every removal. Views taken from Continents before the event may no longer be in it.
+        /// </summary>
+        public event EventHandler ContinentsChanged;
+
         public ContinentsListViewModel()
         {
             m_Continents = new List<IReadOnlyContinentViewModel>();
 
             LoadContinentsFromRepository();
+        }
+
+        private void OnContinentsChanged()
+        {
+            EventHandler handler = ContinentsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region ContinentsListViewModel Members
@@ -34,6 +51,8 @@
 
         /// <summary>
         /// Clears first, so calling it again replaces the views rather than appending duplicates.
+        /// The list instance itself is kept, so references to Continents stay valid.
+        /// ContinentsChanged is raised once the list is filled.
         /// </summary>
         public void LoadContinentsFromRepository()
         {
@@ -44,6 +63,8 @@
             {
                 m_Continents.Add(new ReadOnlyContinentViewModel(continents[i]));
             }
+
+            OnContinentsChanged();
         }
 
         /// <summary>
@@ -51,29 +72,37 @@
         /// continent, then country, then city; the first match wins. For this library's read-only
         /// views, the casts to the non-read-only interfaces hold because those views derive from
         /// the base views that implement them. Null, or an object matching none of the three, does
-        /// nothing.
+        /// nothing. A removed continent's view is dropped from the list; after a country or city is
+        /// removed the list is reloaded, so the continent views no longer show it. Either way
+        /// ContinentsChanged is raised once.
         /// </summary>
         public void RemoveGeographicObject(IReadOnlyViewModel readOnlyObject)
         {
-            if (readOnlyObject != null)
+            if (readOnlyObject == null)
             {
-                if (readOnlyObject.GetType().GetInterfaces().Contains(typeof(IReadOnlyContinentViewModel)))
-                {
-                    DataManager.Instance.RemoveContinent(((IContinentViewModel)readOnlyObject).Id);
-                    // Only the continent case also drops the view from this list; country and city
-                    // views stay in place until the list is reloaded.
-                    m_Continents.Remove((IReadOnlyContinentViewModel)readOnlyObject);
-                    return;
-                }
-                if (readOnlyObject.GetType().GetInterfaces().Contains(typeof(IReadonlyCountryViewModel)))
-                {
-                    DataManager.Instance.RemoveCountry(((ICountryViewModel)readOnlyObject).Id);
-                    return;
-                }
-                if (readOnlyObject.GetType().GetInterfaces().Contains(typeof(IReadOnlyCityViewModel)))
-                {
-                    DataManager.Instance.RemoveCity(((ICityViewModel)readOnlyObject).Id);
-                }
+                return;
+            }
+
+            IReadOnlyContinentViewModel continent = readOnlyObject as IReadOnlyContinentViewModel;
+            if (continent != null)
+            {
+                DataManager.Instance.RemoveContinent(((IContinentViewModel)continent).Id);
+                m_Continents.Remove(continent);
+                OnContinentsChanged();
+                return;
+            }
+
+            if (readOnlyObject is IReadonlyCountryViewModel)
+            {
+                DataManager.Instance.RemoveCountry(((ICountryViewModel)readOnlyObject).Id);
+                LoadContinentsFromRepository();
+                return;
+            }
+
+            if (readOnlyObject is IReadOnlyCityViewModel)
+            {
+                DataManager.Instance.RemoveCity(((ICityViewModel)readOnlyObject).Id);
+                LoadContinentsFromRepository();
             }
         }
 
